The supplier tests only ever have one supplier in the database. The file says that an edit replaces the contact set, but nothing checks that the replacement is limited to the supplier being edited. An edit that cleared or rewrote another supplier's contacts would go unnoticed, and that would be silent data loss. Please cover the case where two suppliers share a group, each has contacts, and one is edited: the edited supplier should end up with its new set, and the other should keep its name and all its contacts. The existing checks should stay as they are.

The opening comment of this file promises that an edit replaces the contact set, and that this is checked both through the service and by counting rows. The present supplier test builds a single supplier, Nile, with the contacts Ali and Omar, saves it and works from there. Every contact row therefore belongs to Nile, and the test has no way of telling "replace this supplier's contacts" from "replace all contacts".

That distinction matters because replacing a child set usually means removing some rows and writing others, and the removal has to be limited to the parent. If the limit were missing, or matched on the wrong thing, one supplier's edit would eat into another's contacts. I have no evidence that the service does this, and I expect the new case to pass. The gap is in what the tests can detect.

Two faulty behaviours show the difference. Suppose an edit cleared the whole contact table and wrote back the submitted set. With Nile alone, the result is exactly the submitted set, so nothing looks wrong. With a second supplier, Delta, holding Omar 400 and Hana 500, saving Nile with only Ali 101 would leave Delta with no contacts and one row in the table, where three are expected. Suppose instead that the removal matched on the person's name. Taking Omar off Nile would then also take Omar off Delta, leaving Hana 500 alone and two rows in total. For that reason I give both suppliers a contact called Omar, with different phones, 200 and 400.

Both suppliers go in the same group. That is the harsher arrangement, since a removal limited by group rather than by supplier would be caught as well, and it needs only one call to the existing group helper. Two groups would need two differently named ones to be safe, and that helper always uses the name Local. Serial and tax number do differ between the suppliers, because the service may well insist on either being unique and I don't want the case to depend on that.

A second supplier means a second copy of a long initializer, so I move the construction into a private helper beside the group one. It takes the serial, the two names, the group and any number of contacts, saves the supplier and returns it with its code filled in, just as the group helper does. The tax number is built from the serial, so serial 1 still gives T1, the value the present test uses. I pass the group object rather than its code, so that the helper reads the code in the same way the initializer does now.

The existing test then calls the helper with the same values: serial 1, Nile, the same Arabic name, a fresh Local group, Ali on 100 and Omar on 200. It still gets a saved supplier back and reads its code on the next line, so what follows runs from the same starting data. The alternative was to add Delta to that test, but its expectations describe one supplier, and a failure there would no longer say whether replacement or isolation had broken. A separate case with its own name says it at once.

The new case checks both sides. Delta must still be called Delta and list Hana 500 and Omar 400, sorted by the combined text so that the order in which the service returns contacts doesn't matter. Nile must list only Ali 101, which proves the edit really took effect; without that, a save that did nothing would leave Delta intact and could pass for success. Finally the row count must be 3, one for Nile and two for Delta, which catches a leftover row that the service doesn't return.

That count relies on each test starting with an empty contact table, which the database fixture probably provides already. I leave removal of a supplier out, since it is a separate question from replacement. The opening comment gains a sentence about the second supplier so that it still describes everything the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests suppliers and supplier groups through their app services. A supplier's contacts are saved
  * with it, and an edit replaces the contact set. This is checked through the service and by
- * counting rows in the database. A group is saved, edited in place and removed.
+ * counting rows in the database. An edit of one supplier leaves the contacts of another alone.
+ * A group is saved, edited in place and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,26 @@
             return group;
         }
 
+        /// <summary>
+        /// Saves an active supplier in the given group, together with its contacts, and returns it
+        /// with the code Save filled in.
+        /// </summary>
+        private SupplierDto Supplier(string serial, string name, string arabicName, SupplierGroupDto group, params SupplierContactDataDto[] contacts)
+        {
+            var supplier = new SupplierDto
+            {
+                SupplierSerial = serial, Name = name, Arabic_Name = arabicName, TaxIdNo = "T" + serial, SupplierGroupCode = group.SupplierGroupCode.Value, IsActive = true, Audit = Audit(),
+                SupplierContactData = contacts.ToList()
+            };
+            Call<ISupplierAppService, int>(s => s.Save(supplier));
+            return supplier;
+        }
+
         [Fact]
         public void Supplier_is_saved_with_contacts_which_an_edit_replaces()
         {
-            var supplier = new SupplierDto
-            {
-                SupplierSerial = "1", Name = "Nile", Arabic_Name = "النيل", TaxIdNo = "T1", SupplierGroupCode = Group().SupplierGroupCode.Value, IsActive = true, Audit = Audit(),
-                SupplierContactData = new List<SupplierContactDataDto> { new SupplierContactDataDto { PersonName = "Ali", Phone1 = "100" }, new SupplierContactDataDto { PersonName = "Omar", Phone1 = "200" } }
-            };
-            Call<ISupplierAppService, int>(s => s.Save(supplier));
+            var supplier = Supplier("1", "Nile", "النيل", Group(),
+                new SupplierContactDataDto { PersonName = "Ali", Phone1 = "100" }, new SupplierContactDataDto { PersonName = "Omar", Phone1 = "200" });
             var code = supplier.SupplierCode.Value;
 
             var read = Call<ISupplierAppService, SupplierDto>(s => s.GetById(code));
@@ -57,6 +69,30 @@
         }
 
         [Fact]
+        public void Editing_a_supplier_leaves_the_contacts_of_another_alone()
+        {
+            var group = Group();
+            var nile = Supplier("1", "Nile", "النيل", group,
+                new SupplierContactDataDto { PersonName = "Ali", Phone1 = "100" }, new SupplierContactDataDto { PersonName = "Omar", Phone1 = "200" }).SupplierCode.Value;
+            // Delta has an Omar too, so a removal that matched on the name alone would show.
+            var delta = Supplier("2", "Delta", "الدلتا", group,
+                new SupplierContactDataDto { PersonName = "Omar", Phone1 = "400" }, new SupplierContactDataDto { PersonName = "Hana", Phone1 = "500" }).SupplierCode.Value;
+
+            var read = Call<ISupplierAppService, SupplierDto>(s => s.GetById(nile));
+            read.SupplierContactData.RemoveAll(x => x.PersonName == "Omar");
+            read.SupplierContactData[0].Phone1 = "101";
+            Call<ISupplierAppService, int>(s => s.Save(read, nile));
+
+            var other = Call<ISupplierAppService, SupplierDto>(s => s.GetById(delta));
+            Assert.Equal("Delta", other.Name);
+            Assert.Equal(new[] { "Hana 500", "Omar 400" }, other.SupplierContactData.Select(x => x.PersonName + " " + x.Phone1).OrderBy(x => x));
+            read = Call<ISupplierAppService, SupplierDto>(s => s.GetById(nile));
+            Assert.Equal(new[] { "Ali 101" }, read.SupplierContactData.Select(x => x.PersonName + " " + x.Phone1));
+            // One row is Nile's and two are Delta's.
+            Assert.Equal(3L, Host.Sql(Database, "SELECT COUNT(*) FROM SupplierContactData").Single());
+        }
+
+        [Fact]
         public void Supplier_group_is_saved_edited_and_removed()
         {
             var code = Group().SupplierGroupCode.Value;
